An experiment or run template can only tell which channel a given raw channel or channel type belongs to. It cannot say which channels the file declares at all. A template has no readings, so asking it about its raw channels gives nothing. Callers need the declared channel names, such as "Green" and "Yellow", in the order the file lists them, including for templates.

Today `ReadXml` walks the `ChannelType` elements under `ChannelTypes` and fills the private `channelTypes` dictionary, mapping each ID to its name. That dictionary is only reachable through lookups. `GetChannelNameByChannelTypeRef` answers for one ID, and `GetChannelNameByRawChannelRef` and `GetRawChannelRefByName` go through `RawChannels`. None of them can enumerate the channels. Building a list from the raw channels fails for a template: a run template is an experiment without readings, so its `RawChannels` is probably empty. The program loads such a template before starting a run, so the channel list has to come from the channel types themselves.

A `Dictionary<string, string>` gives no guaranteed enumeration order, and the order of the channel types in the file is the natural order to offer. So I will keep a second private list, `channelTypeIds`, holding each ID once in the order it is first read. The public method `GetChannelNames` then maps those IDs through `channelTypes` to names. I could re-read the retained `file` element each time instead, but that would duplicate the parsing rules. It could also disagree with the lookups when an ID repeats, because the dictionary keeps the last name for that ID. Deriving the list from the same dictionary keeps both views consistent. The method returns a fresh `List<string>`, so callers cannot change the experiment's state through it.

Take a file whose `ChannelTypes` hold ID "1" named "Green" and ID "2" named "Yellow", with no raw channels. Today `GetRawChannelRefByName("Green")` returns null, and nothing can report that "Green" and "Yellow" exist. With the new method, `GetChannelNames()` returns "Green" then "Yellow". If ID "1" appears a second time with the name "Blue", the dictionary already ends up holding "Blue" for "1". The list records "1" only at its first position, so the result becomes "Blue" then "Yellow", with no duplicate entry. A channel type with an ID but no `Name` maps to null, and the method leaves those out rather than handing callers null strings.

The reading loop changes only by recording the ID before assigning it, and the assignment stays the same. A missing ID still reaches the dictionary with a null key: `ContainsKey` now throws the same `ArgumentNullException` that the indexer threw before, so error behaviour does not change. `ReadXml` already appends to `RawChannels` and `Analyses` without clearing them, and the dictionary keeps any earlier entries. Skipping IDs that are already known keeps the new list in step with that when a second file is read. Nothing is written differently: `WriteXml` works from the retained `file` element and the modelled parts, and the ID list touches neither.

A test should load a file with two channel types and check the names come back in file order. It should check the same for a template without raw channels. It should also pin the repeated-ID case: the name is the last one read, listed once at its first position.

@@ -18,6 +18,9 @@
         // Channel type ID to its channel name, e.g. "1" to "Green".
         private readonly Dictionary<string, string> channelTypes = new Dictionary<string, string>();
 
+        // Channel type IDs in the order the file first lists them.
+        private readonly List<string> channelTypeIds = new List<string>();
+
         public Experiment()
         {
             Analyses = new List<Quantitate>();
@@ -109,8 +112,23 @@
             }
             foreach (var channelTypeElement in experiment.GetElementsByName("ChannelTypes").Elements("ChannelType"))
             {
-                channelTypes[channelTypeElement.GetElementStringValue("ID")] = channelTypeElement.GetElementStringValue("Name");
-            }
+                var channelTypeId = channelTypeElement.GetElementStringValue("ID");
+                if (!channelTypes.ContainsKey(channelTypeId))
+                {
+                    channelTypeIds.Add(channelTypeId);
+                }
+                channelTypes[channelTypeId] = channelTypeElement.GetElementStringValue("Name");
+            }
+        }
+
+        /// <summary>
+        /// The names of the channels the file declares, e.g. "Green" and "Yellow", in the order of
+        /// its channel types; a template without raw channels has them too. Channel types without a
+        /// name are left out.
+        /// </summary>
+        public List<string> GetChannelNames()
+        {
+            return channelTypeIds.Select(o => channelTypes[o]).Where(o => o != null).ToList();
         }
 
         public void WriteXml(XContainer experiment)
